Until the Remote Config fetch finishes, every remote-backed setting in Config is simply zero, false or null. Code that reads them early sees a zero interstitial pause, a missing IronSource id and a null promo URL, and it cannot tell those from real values. A failed fetch behaves no better. The game should carry its own sensible values for every remote key. These should apply as soon as Config is initialised and also serve as Remote Config's fallbacks. Callers should also be able to ask whether fetched values have actually arrived. The ad and promo logic then works offline and at startup.

Today Init does one thing: it asks the default Remote Config instance to fetch and activate, and it chains OnRemoteConfigLoaded as the continuation. That callback reads every key out of Values and copies it into a property with a private setter. Nothing assigns those properties before it runs, so they hold their type defaults. InterstitialCappingTime and FirstInterstitialCappingTime are 0, GamesForInterstitial and GamesForRating are 0, BannerEnabled is false, and IronSourceId and MiniXPromoUrl are null. The header comment says this openly and warns readers not to assume the remote values are present. That warning is the weakness. There is no way for a reader to know when the values have arrived, and there are no meaningful values before then.

The failure path is no better. The continuation runs whether the fetch succeeded or not, because the task status is never looked at. Nothing was ever registered as a default with Remote Config. On a first launch without network, Values therefore answers with Remote Config's own empty defaults for every key. The properties land on 0, false and an empty string, which is the same useless state in a different form.

I want a single table of in-code defaults, one entry per remote key that the callback reads, using the same key strings. That table does two jobs. Init copies it into the properties at once, so they are usable from the moment Init returns. Init also hands it to Remote Config through SetDefaultsAsync. After that, Values falls back key by key to these defaults whenever no activated value exists. A failed first fetch then yields the game's own values instead of zeros. A failed later fetch still yields the last activated config, which is what the present code reads too.

The obvious alternative is property initialisers, such as GamesForRating { get; private set; } = 3. That would cover the "before load" gap but not the "fetch failed on first launch" gap. The callback would still overwrite the properties with Remote Config's zeros, because Remote Config would know nothing of them. It would also duplicate each constant between the properties and any defaults registered later. One dictionary avoids both problems.

To keep the key-to-property mapping in one place, I move the body of OnRemoteConfigLoaded into an ApplyValues method. It takes four readers: bool, double, long and string, each given a key. OnRemoteConfigLoaded passes readers backed by firebaseRemoteConfig.Values[key] and its BooleanValue, DoubleValue, LongValue and StringValue. Init passes readers over the dictionary. Those cast the boxed bool and string directly and use Convert.ToDouble and Convert.ToInt64 for numbers. The casts to float and int stay exactly where they are. So do the check that replaces any IronSourceId containing "null" with IS_DEFAULT_ID and the rule that NewLevelDesign copies Initialized. This needs System for Func and Convert and System.Collections.Generic for the dictionary.

The dictionary stores numbers as double or long literals, with 30.0 and 2L, rather than plain ints. Remote Config's defaults accept bool, long, double and string, and the readers convert from those types. IS_CONFIG_NAME maps to IS_DEFAULT_ID. That placeholder does not contain "null", so the substring check leaves it alone, and I extend its comment to say it is also the default. The promo width and height default to 0, so MiniXPromoEnabled stays false until the server sets both sizes. The promo URL defaults to string.Empty rather than null. "initialized" defaults to false, so NewLevelDesign stays off unless the server turns it on. "games_for_tutorial" defaults to 0, so UpdateUserProperties keeps reporting "false" for tutorial_active under the in-code values.

Ordering matters for the registration step. If the fetch-and-activate runs before SetDefaultsAsync completes, a failing fetch could still see no defaults. So Init chains the two steps. It calls SetDefaultsAsync(RemoteDefaults), continues with a lambda that starts FetchAndActivateAsync, unwraps the nested task and then continues with OnRemoteConfigLoaded. The unwrapped task is a Task<bool>, the same shape the current code continues from, so the method group binds as it does today.

For the "has it arrived" question, I add a public RemoteValuesLoaded with a private setter. OnRemoteConfigLoaded sets it to task.Status == TaskStatus.RanToCompletion after ApplyValues has copied everything, so a reader never sees true with half-copied values. I considered returning early on a faulted or cancelled task to keep the in-code defaults. That would throw away a previously activated config that Remote Config still holds, which the present code does use on failure. So the callback always reads Values, and only the flag reflects success. I leave the name Initialized alone. It is a remote key that feeds NewLevelDesign, not a load flag, and other code may rely on it.

Take GamesForRating as an example. Right after Init, under the present lines, it reads 0, and after a failed first fetch it still reads 0. Under the new lines it reads 3 straight away. After a failed first fetch, Values falls back to the registered 3L, so it stays 3 and RemoteValuesLoaded is false. If the fetch succeeds with 5, it becomes 5 and the flag becomes true.

A second example is the promo URL. Game passes Config.I.MiniXPromoUrl and MiniXPromoVersion to MiniXPromoManager. If that happens before the callback, the manager today receives null and 0. Afterwards it receives an empty string and 0, and MiniXPromoEnabled is false either way, so the promo stays off without a null slipping through. The manager probably already tolerates empty input, since a blank remote value would give it the same, but that still has to be checked.

One edge case remains. If SetDefaultsAsync itself fails and the fetch also fails on a first launch, Values has neither activated nor registered values, and the callback copies zeros as it does today. I accept that rather than tracking the defaults task separately. It is no worse than the present behaviour, and both steps failing together is unlikely. The callback still runs on a thread-pool continuation, exactly as before, so the threading story does not change. Init is also still expected to be called once. Calling it twice would merely reapply defaults and refetch.

The header comment has to change. It currently claims the properties keep their type defaults until the callback runs, which will no longer be true. I rewrite that sentence to describe the defaults and the flag, and I update the Init summary to say that failure leaves the defaults in place. The comment on numeric casting stays accurate once "remote" is dropped from it, because the in-code path casts the same way.

A test should pin down several things. Immediately after Init, and before any fetch completes, each property equals its dictionary entry. For example, GamesForRating is 3, BannerEnabled is true and IronSourceId equals IS_DEFAULT_ID, with RemoteValuesLoaded false. After a faulted fetch task, the properties come from Values and the flag stays false. After a successful one, the fetched values win and the flag is true. The existing data test that expects 3, 30.5, true and IS_DEFAULT_ID probably supplies its own remote values, so it should be unaffected, but that still has to be checked. Another useful check is that every key read in ApplyValues exists in the dictionary, because a missing key would throw when Init applies the defaults.

@@ -2,11 +2,14 @@
  * Holds the game's tuning and ad settings: fixed static drawing values, a vibration switch kept in
  * PlayerPrefs, and per-instance values filled from Firebase Remote Config. Init starts a
  * fetch-and-activate, and OnRemoteConfigLoaded runs when that task finishes, copying each remote
- * key into a property with a private setter. Until that callback has run, those properties keep
- * their type defaults (false, 0 or null), so readers must not assume the remote values are
- * present. UpdateUserProperties combines the loaded tutorial setting with the game's saved data
- * and reports it to Analytics.
+ * key into a property with a private setter. Init first applies in-code defaults for every remote
+ * key and registers the same defaults with Remote Config, so the properties hold usable values
+ * from the moment Init returns and still do when the fetch fails; RemoteValuesLoaded tells whether
+ * fetched values have been copied in. UpdateUserProperties combines the loaded tutorial setting
+ * with the game's saved data and reports it to Analytics.
  */
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using UnityEngine;
@@ -26,11 +29,39 @@
         /// </summary>
         public const string IS_CONFIG_NAME = "ironsource_id_android";
         /// <summary>
-        /// Placeholder id used when the remote value contains "null".
+        /// Placeholder id used when the remote value contains "null", and the in-code default for
+        /// IS_CONFIG_NAME.
         /// </summary>
         public const string IS_DEFAULT_ID = "YOUR_IRONSOURCE_APP_KEY";
 
+        /// <summary>
+        /// In-code value for every remote key, applied by Init and registered as Remote Config's
+        /// defaults. Numbers are double or long, the types Remote Config hands back.
+        /// </summary>
+        private static readonly Dictionary<string, object> RemoteDefaults = new Dictionary<string, object>
+        {
+            { "initialized", false },
+            { "interstitial_capping_time", 30.0 },
+            { "first_interstitial_capping_time", 60.0 },
+            { "interstitial_ad_capping_time_after_rv", 30.0 },
+            { "interstitial_as_rewarded_video", false },
+            { "games_for_interstitial", 2L },
+            { "games_for_rating", 3L },
+            { "reward_multiplier", 2L },
+            { "games_for_tutorial", 0L },
+            { "banner_enabled", true },
+            { IS_CONFIG_NAME, IS_DEFAULT_ID },
+            { "the_minix_banner_width", 0L },
+            { "the_minix_banner_height", 0L },
+            { "the_minix_banner_start_hour", 0L },
+            { "the_minix_config_version", 0L },
+            { "the_minix_config_url", string.Empty },
+            { "default_music", true },
+        };
+
         public bool Initialized { get; private set; }
+        /// <summary>True once a fetch has completed and its values have been copied in.</summary>
+        public bool RemoteValuesLoaded { get; private set; }
         public float InterstitialCappingTime { get; private set; }//Interstitial pauzasa idoa
         public float FirstInterstitialCappingTime { get; private set; }//Lehen interstitiala erakutsi baino lehen zenbat itxaron behar den
         public float InterstitialRewardedVideoCappingTime { get; private set; }//Interstitial rewarded bat erakusteko azken bideotik zenbat idoa
@@ -61,12 +92,23 @@
         public bool SausageEnabled { get; set; } = true;
 
         /// <summary>
-        /// The fetch runs asynchronously, so the remote-backed properties change later, when the
-        /// continuation runs.
+        /// Applies the in-code defaults at once, registers them with Remote Config and then starts
+        /// the fetch. The fetch runs asynchronously, so the remote-backed properties change later,
+        /// when the continuation runs; if it fails they keep the defaults or the last activated values.
         /// </summary>
         public void Init()
         {
-            Firebase.RemoteConfig.FirebaseRemoteConfig.DefaultInstance.FetchAndActivateAsync().ContinueWith(OnRemoteConfigLoaded);
+            ApplyValues(
+                key => (bool)RemoteDefaults[key],
+                key => Convert.ToDouble(RemoteDefaults[key]),
+                key => Convert.ToInt64(RemoteDefaults[key]),
+                key => (string)RemoteDefaults[key]);
+
+            Firebase.RemoteConfig.FirebaseRemoteConfig remoteConfig = Firebase.RemoteConfig.FirebaseRemoteConfig.DefaultInstance;
+            remoteConfig.SetDefaultsAsync(RemoteDefaults)
+                .ContinueWith(defaultsTask => remoteConfig.FetchAndActivateAsync())
+                .Unwrap()
+                .ContinueWith(OnRemoteConfigLoaded);
         }
 
         private void UpdateUserProperties()
@@ -93,33 +135,52 @@
             FallbackDistance = 500f;
         }
 
+        /// <summary>
+        /// Runs when the fetch finishes, whether or not it succeeded. Values falls back to the last
+        /// activated value or the registered default for each key, so every key is read either way;
+        /// RemoteValuesLoaded records whether the fetch itself completed.
+        /// </summary>
         private void OnRemoteConfigLoaded(Task task)
         {
             Firebase.RemoteConfig.FirebaseRemoteConfig firebaseRemoteConfig = Firebase.RemoteConfig.FirebaseRemoteConfig.DefaultInstance;
-            Initialized = firebaseRemoteConfig.Values["initialized"].BooleanValue;
-            // Remote numbers come back as double or long and are cast to float or int here.
-            InterstitialCappingTime = (float)firebaseRemoteConfig.Values["interstitial_capping_time"].DoubleValue;
-            FirstInterstitialCappingTime = (float)firebaseRemoteConfig.Values["first_interstitial_capping_time"].DoubleValue;
-            InterstitialRewardedVideoCappingTime = (float)firebaseRemoteConfig.Values["interstitial_ad_capping_time_after_rv"].DoubleValue;
-            InterstitialAsRewadedVideo = firebaseRemoteConfig.Values["interstitial_as_rewarded_video"].BooleanValue;
-            GamesForInterstitial = (int)firebaseRemoteConfig.Values["games_for_interstitial"].LongValue;
-            GamesForRating = (int)firebaseRemoteConfig.Values["games_for_rating"].LongValue;
-            RewardMultiplier = (int)firebaseRemoteConfig.Values["reward_multiplier"].LongValue;
-            GamesForTutorial = (int)firebaseRemoteConfig.Values["games_for_tutorial"].LongValue;
+            ApplyValues(
+                key => firebaseRemoteConfig.Values[key].BooleanValue,
+                key => firebaseRemoteConfig.Values[key].DoubleValue,
+                key => firebaseRemoteConfig.Values[key].LongValue,
+                key => firebaseRemoteConfig.Values[key].StringValue);
+            RemoteValuesLoaded = task.Status == TaskStatus.RanToCompletion;
+        }
 
-            BannerEnabled = firebaseRemoteConfig.Values["banner_enabled"].BooleanValue;
-            IronSourceId = firebaseRemoteConfig.Values[IS_CONFIG_NAME].StringValue;
+        /// <summary>
+        /// Copies every remote key into its property through the given readers, so the in-code
+        /// defaults and the fetched values fill the properties in exactly the same way.
+        /// </summary>
+        private void ApplyValues(Func<string, bool> getBool, Func<string, double> getDouble, Func<string, long> getLong, Func<string, string> getString)
+        {
+            Initialized = getBool("initialized");
+            // Numbers come back as double or long and are cast to float or int here.
+            InterstitialCappingTime = (float)getDouble("interstitial_capping_time");
+            FirstInterstitialCappingTime = (float)getDouble("first_interstitial_capping_time");
+            InterstitialRewardedVideoCappingTime = (float)getDouble("interstitial_ad_capping_time_after_rv");
+            InterstitialAsRewadedVideo = getBool("interstitial_as_rewarded_video");
+            GamesForInterstitial = (int)getLong("games_for_interstitial");
+            GamesForRating = (int)getLong("games_for_rating");
+            RewardMultiplier = (int)getLong("reward_multiplier");
+            GamesForTutorial = (int)getLong("games_for_tutorial");
+
+            BannerEnabled = getBool("banner_enabled");
+            IronSourceId = getString(IS_CONFIG_NAME);
             // This is a substring test, so any id with "null" anywhere in it, not just the exact
             // word, falls back to IS_DEFAULT_ID.
             if (IronSourceId.Contains("null"))
                 IronSourceId = IS_DEFAULT_ID;
-            MiniXPromoWidth = (int)firebaseRemoteConfig.Values["the_minix_banner_width"].LongValue;
-            MiniXPromoHeight = (int)firebaseRemoteConfig.Values["the_minix_banner_height"].LongValue;
-            MiniXPromoStartHour = (int)firebaseRemoteConfig.Values["the_minix_banner_start_hour"].LongValue;
-            MiniXPromoVersion = (int)firebaseRemoteConfig.Values["the_minix_config_version"].LongValue;
-            MiniXPromoUrl = firebaseRemoteConfig.Values["the_minix_config_url"].StringValue;
+            MiniXPromoWidth = (int)getLong("the_minix_banner_width");
+            MiniXPromoHeight = (int)getLong("the_minix_banner_height");
+            MiniXPromoStartHour = (int)getLong("the_minix_banner_start_hour");
+            MiniXPromoVersion = (int)getLong("the_minix_config_version");
+            MiniXPromoUrl = getString("the_minix_config_url");
 
-            DefaultMusic = firebaseRemoteConfig.Values["default_music"].BooleanValue;
+            DefaultMusic = getBool("default_music");
             // NewLevelDesign has no remote key of its own; it copies the "initialized" flag.
             NewLevelDesign = Initialized;
         }
